Several rules in the rule tests are pinned from one side only. The danger warning is shown to clear when the pitch drops in time, but nothing shows control being taken when the pitch is held. The score table is checked only on a distance tie. The final city is never contrasted with an earlier landing. The shop's refused plan purchases never check that the money is untouched, and Play during a run only checks Distance. Each rule needs its counterpart case so that a regression in the other branch is caught.

The rule tests exist to hold the limits behind the features in place. Each one launches with a few saved pairs, drives the game through `Run` and then asserts on PlayerPrefs or scene objects. Most of them, though, cover only one side of the rule they name. If the code that decides the opposite branch broke, the suite would still pass.

Start with the danger warning. The first test raises the pitch 1.3 s after KhoiDong. Its comment says lowering the pitch "2 s into the warning, before three seconds pass" clears the flag, and that lowering happens 2.7 s after AlphaTang. So the warning must start about 0.7 s after the pitch goes up. The test then asserts that `isControl` stays false. That tells me holding the pitch for three seconds of warning is what takes control, yet no test ever holds it that long. I will add a case that runs the same opening, waits 2.7 s and checks three things at that point. Dange should be set, `isControl` should still be false, and `Playing(audioCanhBao)` should be non-null, since the other test expects null there only after the warning clears. A further `wait 1.3` puts the clock 4.0 s after AlphaTang, which is about 3.3 s of warning, and there `isControl` must be true. I keep to 0.3 s past the limit rather than a longer hold so the case stays close to the boundary. I also do not assert what the flag or the sound do afterwards, because the rule under test is only the three-second hand-over.

The plan purchase test checks `Plan` after each refusal but never looks at `Money` after either one. The part test next to it does check this: `APartRefusedForWantOfMoneyCostsNothingAndStaysRed` asserts that 99 stays 99. The plan test should hold the same promise. After the first refusal, where only seven parts are set, Money should still be 5000. After the second, where all eight parts are set but Money is 1999, it should still be 1999. Only then does the existing step set 2000 and expect 0 after the purchase. Today a BuyPlan that took the price before finding the missing part would leave `Plan` at 1 and pass. With the new asserts, that slip fails on the 5000 check. I extend the comment above the launch to say that neither refusal touches the money.

On the score table, `OnEqualDistanceTheLargerDayRanksFirst` proves the tie-break only. A sort that ranked everything by day would pass it too, as long as the tie happened to favour the larger day. The counterpart keeps the same two names and days but gives Al 60 against Bea's 50. Today's data gives the order Bea, Al because of day 8 against day 3. The new data must give Al, Bea, with "3 Day" in row 1 and "8 Day" in row 2. This shows that distance decides first and day only breaks ties. I reuse the same `MyDistance0` of 100 so that rows 1 and 2 are again the two players being compared.

For the final city, the existing test launches with City 4 and checks the whole ending. It expects `MyAdvertisement.ReportLeaderBoard(80)` in the output, the name dialog showing "Cy", and OK writing 100 and day 8 into slot 1. Nothing shows that an ordinary landing avoids all of this. A game that reported to the leaderboard on every landing would pass. The new case uses the very same pairs except City 3 and calls `FlyAndLand`. Then it asserts that the output has no `ReportLeaderBoard` at all, that `end.dialog` is inactive, and that neither `MyDistance1` nor `MyDay1` has been written. Keeping every other pair identical, including Count 2 and MyName1 "Cy", means the city number is the only thing that differs between the two cases.

I check for the bare substring "ReportLeaderBoard" rather than the call with 80. A report with some other value would be just as wrong before the final city, so the wider check is stricter. Checking `HasKey` on the slot rather than a value fits the test's claim, which is that nothing is recorded. This matches how the part test uses `HasKey("giatoctgspeed")` to show an upgrade was never applied.

The Play-during-a-run test is named for keeping progress, but it only asserts Distance 70, along with the absent name panel and the NewYork map. It launches with Day 3, PhanTram 40 and City 2 as well. A branch that reset the percentage or the day while leaving Distance alone would slip through. I add equality checks for PhanTram 40, City 2 and Day 3 after `BtPlay`, and I widen the comment so it names what is kept. The map assertion stays as it is, because it already pins that City 2's map is built.

I considered folding the new checks into the existing tests instead of adding separate facts. For the shop and Play cases that is right, because they tighten a claim the test already makes about the same run. For the warning, the score order and the non-final city, the counterpart needs a different launch or a different timeline. A separate fact with its own name reads better in a failure report and leaves the existing case unchanged.

I also considered a counterpart for the fuel floor, such as a bonus that lands while fuel is still positive. None of the lines pin the burn rate, so any expected value would be guesswork. I leave that test alone. The part purchase with enough money has the same problem: 99 is refused, but nothing states the actual price, so I do not invent one.

The file's header comment and the class summary list the rules the tests cover. Both should now mention control being taken, ordering by distance, and earlier cities as well as the final one, so the description matches the cases. The new tests follow the file's style. Each has a short comment above the launch or the run that states the numbers and why they matter, calls the existing `Launch`, `Run`, `FlyAndLand`, `Playing` and `output`, and uses no new helpers or imports.

Finally, nothing already checked is loosened. Every existing assert stays, the existing timelines are untouched, and the new checks only add conditions that the current rules should already meet.

@@ -1,14 +1,15 @@
 /*
- * Checks the limits and branches behind the features: when a warning clears, the fuel floor, the
- * shop's refusals, score ties, the final city and Play during a run. Each test launches with the
+ * Checks the limits and branches behind the features: when a warning clears or takes control, the
+ * fuel floor, the shop's refusals, score ties and ordering, the final city against earlier ones
+ * and Play during a run. Where a rule has two sides, both are pinned. Each test launches with the
  * saved pairs it needs and asserts on PlayerPrefs or scene objects.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules that the features rest on: danger, fuel, the shop's refusals, the score table, the
-/// final city and the new-game branch.
+/// The rules that the features rest on: danger and the loss of control, fuel, the shop's refusals,
+/// the score table's order, the final city against earlier landings and the new-game branch.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -25,6 +26,21 @@
         Assert.False(plane.clockAlpha.GetComponent<Animator>().bools["Dange"]);
         Assert.False(plane.isControl);
         Assert.Null(Playing(Singleton<AudioManager>.Instance.audioCanhBao));
+    }
+
+    [Fact]
+    public void AWarningHeldForThreeSecondsTakesControl()
+    {
+        Launch("Day", 1);
+        Plane plane = Singleton<Plane>.Instance;
+        // The warning starts 0.7 s after the pitch goes up. Two seconds into it control is still
+        // the player's and the warning sound plays; holding the pitch past three seconds takes it.
+        Run("UIController.BtPlay", "Plane.KhoiDong", "wait 1.3", "Plane.AlphaTang", "wait 2.7");
+        Assert.True(plane.clockAlpha.GetComponent<Animator>().bools["Dange"]);
+        Assert.False(plane.isControl);
+        Assert.NotNull(Playing(Singleton<AudioManager>.Instance.audioCanhBao));
+        Run("wait 1.3");
+        Assert.True(plane.isControl);
     }
 
     [Fact]
@@ -47,15 +63,17 @@
     [Fact]
     public void NextPlaneIsRefusedWhileAPartIsMissingOrMoneyIsShortAndCostsTheCurrentPlanesPrice()
     {
-        // Seven parts are not enough, and 1999 is one short of Plan 1's price of 2000. Exactly
-        // 2000 buys Plan 2 and leaves 0.
+        // Seven parts are not enough, and 1999 is one short of Plan 1's price of 2000. Neither
+        // refusal touches the money. Exactly 2000 buys Plan 2 and leaves 0.
         Launch("Day", 1, "Money", 5000, "Plan", 1, "Is1", 1, "Is2", 1, "Is3", 1, "Is4", 1, "Is5", 1, "Is6", 1, "Is7", 1);
         Run("UIController.ShowPanelUpgrades", "Upgrades.BuyPlan");
         Assert.Equal(1, PlayerPrefs.GetInt("Plan"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Money"));
         PlayerPrefs.SetInt("Is8", 1);
         PlayerPrefs.SetInt("Money", 1999);
         Run("Upgrades.BuyPlan");
         Assert.Equal(1, PlayerPrefs.GetInt("Plan"));
+        Assert.Equal(1999, PlayerPrefs.GetInt("Money"));
         PlayerPrefs.SetInt("Money", 2000);
         Run("Upgrades.BuyPlan");
         Assert.Equal(2, PlayerPrefs.GetInt("Plan"));
@@ -85,6 +103,19 @@
     }
 
     [Fact]
+    public void OnUnequalDistanceTheLongerDistanceRanksFirstWhateverTheDay()
+    {
+        // Al's 60 beats Bea's 50 although Bea's day 8 is larger than Al's day 3: the day only
+        // breaks ties.
+        Launch("Day", 1, "MyDistance0", 100, "MyName1", "Al", "MyDistance1", 60, "MyDay1", 3, "MyName2", "Bea", "MyDistance2", 50, "MyDay2", 8);
+        Run("UIController.BtHightScore");
+        TopScore top = Singleton<TopScore>.Instance;
+        Assert.Equal(new[] { "Al", "Bea" }, new[] { top.arrayName[1].text, top.arrayName[2].text });
+        Assert.Equal("3 Day", top.arrayDay[1].text);
+        Assert.Equal("8 Day", top.arrayDay[2].text);
+    }
+
+    [Fact]
     public void TheFinalCityReportsTheScoreAndOkRecordsTheResultInThePlayersSlot()
     {
         // The final landing reports PhanTram 80 to the leaderboard and shows Count's slot name. OK
@@ -103,14 +134,31 @@
     }
 
     [Fact]
+    public void ALandingBeforeTheFinalCityReportsNothingAndRecordsNothing()
+    {
+        // The same run landing at City 3 is not the last, so nothing goes to the leaderboard, the
+        // name dialog stays shut and Count's slot gets no distance or day.
+        Launch("Day", 7, "City", 3, "PhanTram", 80, "Distance", 295, "Count", 2, "MyName1", "Cy");
+        FlyAndLand();
+        EndLevel end = Singleton<EndLevel>.Instance;
+        Assert.DoesNotContain("ReportLeaderBoard", output.ToString());
+        Assert.False(end.dialog.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("MyDistance1"));
+        Assert.False(PlayerPrefs.HasKey("MyDay1"));
+    }
+
+    [Fact]
     public void PlayDuringARunKeepsProgressAndBuildsTheSavedCitysMap()
     {
-        // When the run is not finished, Play asks for no name, keeps Distance 70 and builds City
-        // 2's map.
+        // When the run is not finished, Play asks for no name, keeps Day 3, PhanTram 40, City 2
+        // and Distance 70, and builds City 2's map.
         Launch("Day", 3, "PhanTram", 40, "City", 2, "Distance", 70);
         Run("UIController.BtPlay");
         Assert.False(Singleton<UIController>.Instance.panelWriteName.activeSelf);
         Assert.Equal(70, PlayerPrefs.GetInt("Distance"));
+        Assert.Equal(40, PlayerPrefs.GetInt("PhanTram"));
+        Assert.Equal(2, PlayerPrefs.GetInt("City"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Day"));
         Assert.Equal("NewYork(Clone)", Singleton<MapManager>.Instance.Map.transform.GetChild(0).name);
     }
 }
